When a tab control mockup has more tabs than its size allows, the tabs that do not fit are silently left out. Someone reading the wireframe cannot tell that any are missing. Add an opt-in setting on the tab control, off by default, that shows a small mark at the far end of the tab strip whenever tabs have been left out. It should work for tabs on all four sides, and the drawn tabs must never run under the mark, whatever their alignment. With the setting off, or when every tab fits, the drawing must stay as it is today.

The tab control decides how many tabs to draw while it draws. For Top and Bottom it starts a running length at two caption indents, adds each tab's measured width plus its padding, and breaks out at the first tab that would bring the total to Size.X or beyond. For Left and Right it does the same with heights against Size.Y. Whatever comes after the break is never drawn.

Dropping tabs is reasonable for a wireframe, because a squeezed or overlapping strip would look worse. The weakness is that nothing records the loss. aTabCount can end up below aCount, and both are in scope at that point, yet the only use made of aTabCount is to tell the panel how many tabs to draw. A control with three labels and room for two looks exactly like a control with two labels.

So I want a mark, and it has to be opt-in. Existing diagrams may already contain tab controls that overflow, and their owners may have accepted how they look. I add a boolean ShowOverflowMark, declared with its own key in the same way as Kind, with a default of false and marked as updating the visuals. A diagram saved earlier has no value for it, so it should probably read back as the default; that depends on the property system and is worth one check with an older file.

The simplest approach would be to paint a mark over the end of the strip after the tabs are placed. That fails when the strip is nearly full or right-aligned, since the last tab then sits where the mark goes. The mark needs its own room, and the tabs have to be fitted and aligned in what is left.

That room should only be taken when something is actually left out. If I always reserved it, a set of tabs that fits today could lose its last one merely because the setting is on, and the mark would then report a problem it had caused itself. Hence two passes: fit against the full length first, and only if some tabs remain, shorten the strip and fit again. The second pass can only give the same count or a smaller one, so the condition for drawing the mark still holds after it.

Both branches need these two passes, and they already carry near-identical loops. Writing the second pass inline would leave four copies of one loop. I move the loop into CountTabs, which works on a list of tab sizes and a strip length, and put the decision about the second pass into FitTabs. Each branch then only says which dimension it measures and which indent applies. The comparison stays as it is, with a tab rejected when the total reaches the length exactly, so the count with the setting off does not move.

Take a strip 200 wide with an indent of 10 and four tabs that are 60 wide including padding. Today the length goes 20, 80, 140, and the third tab would bring it to 200, so two tabs are drawn with a length of 140. Centred, they start at 10 + (200 − 140) / 2 = 40. With the setting on, the first pass gives the same two tabs, the strip shrinks to 184, and the second pass still gives two. They start at 10 + (184 − 140) / 2 = 32, and the stretch from 184 to 200 belongs to the mark.

The vertical case shows the price. Take a height of 100 with three labels whose text is 14 high. The indent is 10, so each tab takes 34. Today the length goes 20, 54, 88, then 122 is too much: two tabs, the first at 10 + (100 − 88) / 2 = 16 when centred. With the setting on, the strip becomes 84, and the second tab would reach 88, so only one is drawn, starting at 10 + (84 − 54) / 2 = 25. Losing a tab to make room for the mark is acceptable, because the mark then says that there are more.

The reserved room is at most 16 units and at most a quarter of the strip. The quarter matters for small shapes, where a fixed 16 could eat most of the width. The vertical indent is at most an eighth of the height, so the two indents that start the running length take at most a quarter, and a strip cut to three quarters still holds them. The horizontal indent is limited in the same way against the width.

The alignment arithmetic has to follow the shortened strip. The centre and far-end cases subtract aTabLength from Size.X or Size.Y, and if I left those alone, a right-aligned set would slide straight into the reserved area. Using aStripLength there fixes both cases at once, and since it equals the full size whenever no room was taken, nothing shifts otherwise. Left and top alignment start at the indent and need no change. Right-aligned in the 200-wide example, the tabs start at 54 and end at 174, one indent short of 184.

For the mark itself I use a filled triangle that points along the strip, towards where the missing tabs would be: to the right for Top and Bottom, downwards for Left and Right. Drawing an ellipsis as text would depend on the font and could be mistaken for a tab caption. The triangle's reach from its centre is 0.3 of the smaller side of its box, so it stays inside even when the strip is low or the column is narrow. It uses Fill and the shape's own pen, the same ones passed to other drawing calls, so it needs no colour setting.

Its box follows the side that carries the tabs. For Top it begins at height 0, and for Bottom at Size.Y − aHeight. For Left it begins at the left edge, and for Right at Size.X − aWidth. The case in which not even one tab fits also deserves the mark, perhaps more than any other: aTabCount is 0 there and still below aCount, so it is drawn. With no labels at all both are 0 and nothing appears.

One small side effect is that the sizes of all tabs are now measured up front, where the loops stopped measuring at the first tab that did not fit. The vertical branch already measures every label to find the column width, so this is no new kind of work and does not alter any result. The menu commands that switch the tabs between the four sides only set Kind, so they keep working, and the mark moves with the strip. A similar command for the new setting would belong beside them as a separate step.

Tests with a drawing context that returns fixed text sizes should pin down a few things. With the setting off, the overflowing 200-wide example must give the same tab positions as now and no triangle. With it on, the tabs must start at 32 and the mark must lie between 184 and 200. A set that just fits must look identical with the setting on or off. The 100-high vertical example should drop to one tab, and Bottom and Right should place the mark on their own side.

@@ -279,6 +279,18 @@
             set { SetValue(KindPropertyKey, value); }
         }
 
+        public static readonly AutomatedPropertyKey ShowOverflowMarkPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// Whether a mark at the far end of the tab strip shows that some tabs did not fit; default
+        /// false, never null.
+        /// </summary>
+        [UpdatesVisuals][AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        public bool ShowOverflowMark {
+            get { return (bool)GetValue(ShowOverflowMarkPropertyKey); }
+            set { SetValue(ShowOverflowMarkPropertyKey, value); }
+        }
+
         protected char[] GetDelimiters()
         {
             return new[] {','};
@@ -298,6 +310,52 @@
         /// </summary>
         protected double HorizontalCaptionIndent => Math.Min(10, Size.X/8);
         protected double VerticalCaptionIndent => Math.Min(10, Size.Y / 8);
+
+        /// <summary>
+        /// Counts the tabs that fit into stripLength. When some do not fit and the overflow mark is
+        /// on, shortens stripLength by the room for the mark and counts again, so that the tabs
+        /// stay clear of it.
+        /// </summary>
+        private int FitTabs(List<double> tabSizes, double indent, ref double stripLength, out double tabLength)
+        {
+            var aCount = CountTabs(tabSizes, indent, stripLength, out tabLength);
+            if (!ShowOverflowMark || aCount == tabSizes.Count)
+                return aCount;
+            // The mark takes at most 16 units and at most a quarter of the strip.
+            stripLength -= Math.Min(16, stripLength/4);
+            return CountTabs(tabSizes, indent, stripLength, out tabLength);
+        }
+
+        private int CountTabs(List<double> tabSizes, double indent, double stripLength, out double tabLength)
+        {
+            // The running length starts with two indents of slack. Tabs are added until the first
+            // one that would bring it to the strip length or beyond; that tab and every tab after
+            // it are dropped. Length 200, indent 10 and 60-long tabs give 20 → 80 → 140, then 200
+            // stops the loop: two tabs, length 140.
+            var aCount = 0;
+            tabLength = indent*2;
+            foreach (var aTabSize in tabSizes)
+            {
+                if (tabLength + aTabSize >= stripLength)
+                    break;
+                aCount++;
+                tabLength += aTabSize;
+            }
+            return aCount;
+        }
+
+        /// <summary>
+        /// Draws a triangle in the middle of the given box, pointing along the strip towards the
+        /// tabs that were left out.
+        /// </summary>
+        private void DrawOverflowMark(IDrawingContext context, Direction direction, Vector2D location, Vector2D size)
+        {
+            var aCenter = location + size/2;
+            // Measured from the smaller side, so the mark stays inside a low or narrow box.
+            var aReach = Math.Min(size.X, size.Y)*0.3;
+            Vector2D[] aPoints = {aCenter + new Vector2D(direction, aReach, 0), aCenter + new Vector2D(direction, -aReach, aReach), aCenter + new Vector2D(direction, -aReach, -aReach)};
+            context.DrawPolygon(aPoints, Fill, this.GetPen());
+        }
 
         protected override void DrawContent(IDrawingContext context)
         {
@@ -312,21 +370,9 @@
                         // The tab strip is as tall as the tallest label but never taller than the
                         // shape; with no labels it is 0.
                         var aHeight = aLabels.Count > 0 ? Math.Min(aLabels.Max(s => context.MeasureText(s, aFont).Y), Size.Y) : 0;
-                        var aTabCount = 0;
-                        // The running length starts with two indents of slack. Tabs are added
-                        // until the first one that would bring it to the width or beyond; that
-                        // label and every label after it are dropped. Width 200, indent 10 and
-                        // 60-wide tabs give 20 → 80 → 140, then 200 stops the loop: two tabs,
-                        // length 140.
-                        var aTabLength = HorizontalCaptionIndent*2;
-                        for (var i = 0; i < aCount; i++)
-                        {
-                            var aTabWidth = context.MeasureText(aLabels[i], aFont).X + 2*HorizontalCaptionIndent;
-                            if (aTabLength + aTabWidth >= Size.X)
-                                break;
-                            aTabCount++;
-                            aTabLength += aTabWidth;
-                        }
+                        var aTabWidths = aLabels.Select(s => context.MeasureText(s, aFont).X + 2*HorizontalCaptionIndent).ToList();
+                        var aStripLength = Size.X;
+                        var aTabCount = FitTabs(aTabWidths, HorizontalCaptionIndent, ref aStripLength, out var aTabLength);
                         double aLeft = 0;
                         switch (TextAlignment)
                         {
@@ -336,10 +382,10 @@
                             case TextAlign.Center:
                                 // Centred: 10 + (200 − 140) / 2 = 40. An alignment not listed here
                                 // leaves 0.
-                                aLeft = HorizontalCaptionIndent + (Size.X - aTabLength)/2;
+                                aLeft = HorizontalCaptionIndent + (aStripLength - aTabLength)/2;
                                 break;
                             case TextAlign.Right:
-                                aLeft = HorizontalCaptionIndent + (Size.X - aTabLength);
+                                aLeft = HorizontalCaptionIndent + (aStripLength - aTabLength);
                                 break;
                         }
                         // Right edge of the last tab: 40 + 140 − 20 = 160, which is two 60-wide
@@ -354,6 +400,8 @@
                                 DrawHorizontalPanel(context, aLeft, aRight, aHeight, aLabels, aTabCount, false);
                                 break;
                         }
+                        if (ShowOverflowMark && aTabCount < aCount)
+                            DrawOverflowMark(context, Direction.X, new Vector2D(aStripLength, Kind == MockupTabControlKind.Top ? 0 : Size.Y - aHeight), new Vector2D(Size.X - aStripLength, aHeight));
                     }
                     break;
                 case MockupTabControlKind.Left:
@@ -364,16 +412,9 @@
                         // third of the shape's width. Width 300, label 60 and indent 10 give +30
                         // (column 90); a 90-wide label gives only +10.
                         aWidth += MathUtilities.Clamp(3*HorizontalCaptionIndent, 0, Size.X/3 - aWidth);
-                        var aTabCount = 0;
-                        var aTabLength = VerticalCaptionIndent*2;
-                    for (var i = 0; i < aCount; i++)
-                    {
-                        var aTabSize = context.MeasureText(aLabels[i], aFont).Y + 2 * VerticalCaptionIndent;
-                        if (aTabLength + aTabSize >= Size.Y)
-                            break;
-                        aTabCount++;
-                        aTabLength += aTabSize;
-                    }
+                    var aTabHeights = aLabels.Select(s => context.MeasureText(s, aFont).Y + 2 * VerticalCaptionIndent).ToList();
+                    var aStripLength = Size.Y;
+                    var aTabCount = FitTabs(aTabHeights, VerticalCaptionIndent, ref aStripLength, out var aTabLength);
                     double aTop = 0;
                     switch (VerticalAlignment)
                     {
@@ -381,10 +422,10 @@
                             aTop = VerticalCaptionIndent;
                             break;
                         case VAlign.Center:
-                            aTop = VerticalCaptionIndent + (Size.Y - aTabLength) / 2;
+                            aTop = VerticalCaptionIndent + (aStripLength - aTabLength) / 2;
                             break;
                         case VAlign.Bottom:
-                            aTop = VerticalCaptionIndent + (Size.Y - aTabLength);
+                            aTop = VerticalCaptionIndent + (aStripLength - aTabLength);
                             break;
                     }
                     var aBottom = aTop + aTabLength - 2 * VerticalCaptionIndent;
@@ -397,6 +438,8 @@
                             DrawVerticalPanel(context, aTop, aBottom, aWidth, aLabels, aTabCount, false);
                             break;
                     }
+                    if (ShowOverflowMark && aTabCount < aCount)
+                        DrawOverflowMark(context, Direction.Y, new Vector2D(Kind == MockupTabControlKind.Left ? 0 : Size.X - aWidth, aStripLength), new Vector2D(aWidth, Size.Y - aStripLength));
                 }
                 break;
             }
